When the mobile metadata, recovery, work-order integration or login record table already exists in the workflow database, the start-up check never looks at its columns. A table that lacks one keeps lacking it, and a missing FieldList even stops the remaining steps.

Existing copies of these four tables should gain whichever columns our own definition has and they lack, with the same types and accepting NULL, so that present rows stay valid. Leave the ID column, columns already present and all other tables alone. Missing tables are still created as now, and a failed addition still ends the run.

The start-up check is meant to bring the workflow database to the shape the program expects. For the mobile metadata, recovery, work-order integration and login record tables it only goes halfway. Each block runs its CREATE statement when the table is missing, and when the table is there the block has nothing to say about what is inside it. The question "does this table exist" stands in for "does this table have the columns we use", and those are different questions.

The consequence is quiet in three of the four cases. Take a 用户登录记录表 that exists but has no IP column. The CREATE text ends with IP and 登录时间, but it is not executed, so the table passes through the check unchanged and no message is produced. Whatever later reads or writes IP probably fails with an invalid column name, far from the place where the cause could have been mended.

The mobile metadata table is worse off, because a second statement follows its creation. It runs an ALTER COLUMN on FieldList to set varchar(2000). If CIV_MOBILE_METADATA exists without FieldList, that statement names a column that is not there and SQL Server raises an error. As the summary comment says, there is a single catch, so the exception skips every later step: the recovery, work-order, login record and CAD export tables are not looked at in that run.

The natural place for the remedy is an else branch beside each CREATE. A table that has just been created already has every column from its definition, so checking it again would be wasted work. A table that was found is the only one that can be short of something. In that branch I ask for each column by name and add it only if the catalog does not know it, which keeps the method safe to run at every start.

These four blocks need twenty-five column checks between them: five for the metadata table, ten for RecoveryUser, four for 工单功能集成配置表 and six for 用户登录记录表. Writing a select, a count and an ALTER out by hand for each would bury the column lists in repeated text. I prefer one private method, AddMissingColumn, that takes the table, the column and the type, so that each else branch reads as a list that can be compared with the CREATE just above it.

I also consider dropping and recreating a table that looks incomplete, and reject it at once, since it would throw away rows. Comparing types and widths as well as names is tempting but goes too far: a site may have widened a column on purpose, and narrowing it back could fail or lose text. So the rule is presence only. A column that exists under the right name is left exactly as it is, whatever its type.

Every added column accepts NULL, and I spell NULL out in the ALTER rather than rely on session defaults. That matches the definitions, where ID is the only column declared NOT NULL in the recovery, work-order and login tables, and it is also what lets the ALTER succeed on a table that holds rows. Existing rows simply read NULL in the new column. No default value is invented, because nothing in the definitions suggests one.

ID stays out of the lists on purpose. In all four definitions it is an identity column, and a table can have only one of those. If an existing table numbers its rows through some other identity column, adding ours would fail and end the run, and if it has none, the server would hand out numbers to old rows that nothing refers to. A table without ID is different enough that someone should look at it by hand.

I limit the scope to these four tables because they hold settings or records. The role tables and the CAD permission table concern access, and there a silent NULL in a new column could change what a row means. That deserves its own decision, so they are not touched here. The summary comment gains a sentence on which tables are topped up, so that the difference is stated and not left to be discovered.

Two details of naming matter in the lookup. The column names are largely Chinese, so the literal compared with sys.columns carries the N prefix; without it, a database whose code page lacks those characters would compare against question marks, count 0 and then try to add a column that exists. The recovery table's CREATE spells its name RECOVERYUSER, while I pass RecoveryUser, the spelling used by the existence check. Under a case-sensitive collation only that spelling is sure to reach the table the check found.

Here is how the metadata case plays out. With CIV_MOBILE_METADATA present and only FieldList missing, the present lines go straight to the ALTER COLUMN and throw. With the new branch, the first four counts are 1 and change nothing, the fifth is 0, and the method sends alter table [dbo].[CIV_MOBILE_METADATA] add [FieldList] varchar(2000) NULL. The later ALTER COLUMN then finds its column and sets the same width again, and the run moves on. Order is essential, so the branch has to come before that statement.

For the login table without IP, the present code leaves the table as it is. The new branch finds count 1 for the other five names and 0 for IP, and adds it as varchar(50) accepting NULL. On the next start all six counts are 1 and nothing is altered. If the table is missing altogether, the CREATE still runs with its text unchanged and the branch is not entered.

The cost is twenty-five small catalog queries per start when all four tables exist, which seems acceptable for a check of this kind. The new ALTER statements can fail, for instance when the login has no right to alter tables. Such a failure lands in the same catch, logs its message and ends the run, as any failing step does. The method keeps its name, its empty parameter list and its void return, so the recovery-user code in OMS that calls it as a plain statement needs no change.

A test needs a scratch SQL Server database. I would create each of the four tables with one column left out and a row inside, run the check, and assert that the column appears with the type from the CREATE text and that the row survives with NULL in it. A second run should leave the schema identical. The FieldList case should also assert that a missing 用户登录记录表 gets created in the same run, since that proves the later steps are reached. Finally, a column made wider beforehand, say 组名 as varchar(80), should keep its width.

@@ -19,6 +19,9 @@
         /// layer-role tables, the mobile metadata table, the recovery table, the work-order
         /// integration table, the login record table, and the two CAD export tables. Because of the
         /// single catch, an exception in one step skips every step after it.
+        /// The mobile metadata, recovery, work-order integration and login record tables are also
+        /// brought up to date when they already exist: each column of their CREATE statement other
+        /// than ID is added if the table lacks it. Columns that are present keep their type.
         /// </summary>
         public static void CheckWorkflowDataBaseV3()
         {
@@ -174,6 +177,17 @@
                         sql6 = "CREATE TABLE CIV_MOBILE_METADATA(ID int IDENTITY(1,1),MapName varchar(50),LayerName varchar(50),IsEquipment int,HighlightField varchar(50),FieldList varchar(2000))";
                         DataBaseHelper.ExecuteNonQuery(sql6);
                     }
+                    else
+                    {
+                        // The table was found, so only its missing columns are added. This has to
+                        // come before the FieldList ALTER below, which throws when that column
+                        // does not exist.
+                        AddMissingColumn("CIV_MOBILE_METADATA", "MapName", "varchar(50)");
+                        AddMissingColumn("CIV_MOBILE_METADATA", "LayerName", "varchar(50)");
+                        AddMissingColumn("CIV_MOBILE_METADATA", "IsEquipment", "int");
+                        AddMissingColumn("CIV_MOBILE_METADATA", "HighlightField", "varchar(50)");
+                        AddMissingColumn("CIV_MOBILE_METADATA", "FieldList", "varchar(2000)");
+                    }
 
                     sql6 = "select COUNT(*) from dbo.sysobjects where id=OBJECT_ID(N'[dbo].[CIV_MOBILE_METADATA]') and OBJECTPROPERTY(id,N'FieldList')=1";
                     num3 = DBTool.ToInt(DataBaseHelper.ExecuteScalar(sql6));
@@ -183,7 +197,8 @@
                     {
                         // This ALTER runs whenever the count above is 0 and sets FieldList to
                         // varchar(2000), the same width the CREATE uses, so a newly created table
-                        // ends with the same definition.
+                        // ends with the same definition. An older table has FieldList by now too,
+                        // because the else branch above adds it when it is missing.
                         sql6 = "alter table CIV_MOBILE_METADATA alter column FieldList varchar(2000)";
                         DataBaseHelper.ExecuteNonQuery(sql6);
                     }
@@ -203,6 +218,21 @@
                         sql7 = "CREATE TABLE [dbo].[RECOVERYUSER](\r\n\t                            [ID] [int] IDENTITY(1,1) NOT NULL,\r\n\t                            [用户ID] [int] NULL,\r\n\t                            [工号] [varchar](40) NULL,\r\n\t                            [名称] [varchar](64) NULL,\r\n\t                            [机构ID] [int] NULL,\r\n\t                            [机构名称] [varchar](64) NULL,\r\n\t                            [用户信息] [varchar](2000) NULL,\r\n\t                            [隐藏] [int] NULL,\r\n\t                            [插入时间] [datetime] NULL,\r\n\t                            [已恢复] [int] NULL,\r\n\t                            [恢复时间] [datetime] NULL\r\n                                )";
                         DataBaseHelper.ExecuteNonQuery(sql7);
                     }
+                    else
+                    {
+                        // The name is spelled as in the existence check above, not as in the
+                        // CREATE, so that a case-sensitive database finds the same table again.
+                        AddMissingColumn("RecoveryUser", "用户ID", "int");
+                        AddMissingColumn("RecoveryUser", "工号", "varchar(40)");
+                        AddMissingColumn("RecoveryUser", "名称", "varchar(64)");
+                        AddMissingColumn("RecoveryUser", "机构ID", "int");
+                        AddMissingColumn("RecoveryUser", "机构名称", "varchar(64)");
+                        AddMissingColumn("RecoveryUser", "用户信息", "varchar(2000)");
+                        AddMissingColumn("RecoveryUser", "隐藏", "int");
+                        AddMissingColumn("RecoveryUser", "插入时间", "datetime");
+                        AddMissingColumn("RecoveryUser", "已恢复", "int");
+                        AddMissingColumn("RecoveryUser", "恢复时间", "datetime");
+                    }
                 }
                 #endregion
 
@@ -218,6 +248,14 @@
                         // created tables.
                         sql8 = "CREATE TABLE [dbo].[工单功能集成配置表](\r\n\t                            [ID] [bigint] IDENTITY(1,1) NOT NULL,\r\n\t                            [组名] [varchar](50) NULL,\r\n\t                            [标签名称] [varchar](100) NULL,\r\n\t                            [视图模块] [varchar](200) NULL,\r\n\t                            [显示顺序] [int] NULL)";
                         DataBaseHelper.ExecuteNonQuery(sql8);
+                    }
+                    else
+                    {
+                        // Same columns and types as the CREATE above, without the identity ID.
+                        AddMissingColumn("工单功能集成配置表", "组名", "varchar(50)");
+                        AddMissingColumn("工单功能集成配置表", "标签名称", "varchar(100)");
+                        AddMissingColumn("工单功能集成配置表", "视图模块", "varchar(200)");
+                        AddMissingColumn("工单功能集成配置表", "显示顺序", "int");
                     }
                 }
                 #endregion
@@ -242,6 +280,16 @@
 
                         DataBaseHelper.ExecuteNonQuery(sql9);
                     }
+                    else
+                    {
+                        // Login records written before a column was added read NULL in it.
+                        AddMissingColumn("用户登录记录表", "用户登录名", "varchar(50)");
+                        AddMissingColumn("用户登录记录表", "用户名", "varchar(50)");
+                        AddMissingColumn("用户登录记录表", "系统类型", "varchar(50)");
+                        AddMissingColumn("用户登录记录表", "终端", "varchar(50)");
+                        AddMissingColumn("用户登录记录表", "IP", "varchar(50)");
+                        AddMissingColumn("用户登录记录表", "登录时间", "datetime");
+                    }
                 }
                 #endregion
 
@@ -354,5 +402,30 @@
                 CityServer.LogManager.Logger.Append("CheckDB", "Lawer", 1.0, "err", ex.Message, "");
             }
         }
+
+        /// <summary>
+        /// Adds one nullable column to an existing dbo table when sys.columns has no column of that
+        /// name. Only the name is compared, so a column that is present with another type or width
+        /// is left as it is. Exceptions pass to the caller.
+        /// </summary>
+        /// <param name="tableName">Table name without schema and brackets.</param>
+        /// <param name="columnName">Column name without brackets.</param>
+        /// <param name="columnType">SQL Server type, with its length where it has one.</param>
+        private static void AddMissingColumn(string tableName, string columnName, string columnType)
+        {
+            string table = "[dbo].[" + tableName + "]";
+
+            // The N prefix keeps Chinese column names intact whatever the database code page is.
+            string sql = "select COUNT(*) from sys.columns where object_id = OBJECT_ID(N'" + table + "') and name=N'" + columnName + "'";
+            int num = DBTool.ToInt(DataBaseHelper.ExecuteScalar(sql));
+
+            //如果不存在就新增
+            if (num == 0)
+            {
+                // NULL is stated outright, so the ALTER also succeeds on a table that has rows.
+                sql = "alter table " + table + " add [" + columnName + "] " + columnType + " NULL";
+                DataBaseHelper.ExecuteNonQuery(sql);
+            }
+        }
     }
 }
